The package helper in the auto-update test base only puts the program folder's top-level files into a full package and leaves out every subfolder. The installed program does have subfolders; the installer tests, for example, place Letters/Welcome.dot under the app folder. Because of this, no test can build an update package whose files sit in subfolders, or check that such files arrive in the new version's folder. Tests should be able to ask for the whole folder tree to be packaged, with each file under its relative path. Packages written today must stay exactly as they are.

Today, when WritePackage gets a programFolder, it loops over Directory.GetFiles(programFolder). That call lists only the folder's own files. Each file becomes an entry named "lib/net45/" plus Path.GetFileName(file). The comment above the loop says so directly: subfolders are not packaged. Without a programFolder the method writes a single placeholder Huxley.Application.exe. In both cases it then hashes the finished archive and returns the RELEASES line.

The gap is in the programFolder path. The program's install folder is not flat, and the installer tests already write a file into a Letters subfolder of app-1.0.0. If a test packages such a folder, the letter template silently drops out of the package. So a test cannot check that an update carries files in nested folders into the new app folder, or that the retain and cleanup code deals with them. Squirrel-style full packages keep nested paths under lib/net45, so the helper should be able to produce them.

I want this as an opt-in, added as an optional bool parameter includeSubfolders after programFolder, defaulting to false. Turning on recursion for everyone is the other obvious choice, but it would change the bytes, size and hash of any package a current test builds from a folder that happens to contain subfolders. That is a silent change in what existing callers get. Existing calls such as WritePackage(feed, "99.0.1") and WritePackage(packages, "98.0.0") pass two arguments, so a trailing optional parameter keeps them compiling and behaving as before. Putting it last also keeps the meaning of the third positional argument unchanged.

Inside the loop, the switch is a SearchOption: TopDirectoryOnly when the flag is off and AllDirectories when it is on. Both go to Directory.GetFiles(programFolder, "*", option). With TopDirectoryOnly and the "*" pattern, this returns the same set of files the one-argument overload returns today. The off case therefore still produces the same entries.

The entry name also needs the path below the folder, not just the file name. I plan a small private static helper next to AddEntry that takes the folder and the full file path. It cuts off the folder prefix and trims any leading directory or alt-directory separator. It then turns the platform separator into '/', because zip entry names use forward slashes and Squirrel reads lib/net45/... paths. I use this in place of Path.GetFileName in both modes. For a top-level file it gives exactly the file name, so nothing changes there. I avoid Path.GetRelativePath and stay with Substring and Replace, which work the same on every framework this test project might target. The prefix cut is safe because Directory.GetFiles returns paths built on the string it was given. A trailing separator on programFolder is handled by the TrimStart.

Take programFolder as Root/install/app-1.0.0, holding Huxley.Application.exe and Letters/Welcome.dot. Under the present lines the archive holds AccountRight.nuspec and lib/net45/Huxley.Application.exe. With the new lines and the flag off, the result is the same. With the flag on, it also holds lib/net45/Letters/Welcome.dot. On Windows that comes from a GetFiles result ending in Letters\Welcome.dot, whose backslash becomes '/'. On Unix the separator is already '/' and the Replace does nothing. A second example is a flat folder with just the exe. It gives identical entries whether the flag is on or off.

There are edge cases. Empty subfolders produce no entries, because Directory.GetFiles lists only files. I mention that in the doc comment so nobody expects empty folders to survive. AllDirectories does not promise an order, so entry order in the archive can vary. That is harmless, because the hash and size are taken from the finished file, and the RELEASES line always matches the archive the same call wrote. Deeply nested folders work the same way, since the helper keeps the whole relative path rather than one level of it.

Several comments become false or incomplete and need mending. The loop comment that says subfolders are not packaged must say they are packaged only when includeSubfolders is set. The WritePackage summary should mention the option. The header comment at the top that describes the helpers should say the packages can carry the program's subfolders. The RELEASES line format and the nuspec contents stay as they are, so the feed parsing the update code relies on is untouched.

A test using this should pin down several things. It should package the app folder with the letter template and the flag on, then apply the update. It should assert that Letters/Welcome.dot exists under the new app-x.y.z folder with its content intact. A companion case with the flag off should keep showing that only top-level files travel. Such tests would live in the derived test classes and are not part of this base file.

In short, the base class gains one optional parameter, a different GetFiles call in the packaging branch, and a small path helper beside AddEntry, plus the three comment corrections. Every current caller gets byte-for-byte the same packages it gets today.

@@ -2,7 +2,8 @@
  * Gives the auto-update tests a setting of their own: a temporary root folder, the application
  * data environment variables pointed inside it, two registry roots under a fresh HKCU subkey, and
  * a configuration whose application path is an app-1.0.0 folder inside the root. Helpers write
- * plain files and Squirrel-style full packages along with their RELEASES lines. Small classes keep
+ * plain files and Squirrel-style full packages along with their RELEASES lines; a package can also
+ * carry the program's subfolders, each file under its relative path. Small classes keep
  * shortcuts, app folders and notifications inside the test. Dispose undoes the setup in reverse
  * order: registry, environment variables, then the folder.
  */
@@ -81,9 +82,11 @@
 
         /// <summary>
         /// Writes AccountRight-&lt;version&gt;-full.nupkg, holding Huxley.Application.exe (or, where
-        /// given, the program's files), into the folder and returns its RELEASES line.
-        /// </summary>
-        protected string WritePackage(string folder, string version, string programFolder = null)
+        /// given, the program's files), into the folder and returns its RELEASES line. With
+        /// includeSubfolders set, the files of the program's subfolders are packaged as well, each
+        /// under its path relative to the program folder; empty subfolders leave no entry.
+        /// </summary>
+        protected string WritePackage(string folder, string version, string programFolder = null, bool includeSubfolders = false)
         {
             // The version in the file name must match the one in the nuspec written below.
             var fileName = $"AccountRight-{version}-full.nupkg";
@@ -100,11 +103,13 @@
                 }
                 else
                 {
-                    // Only the folder's top-level files go into lib/net45; subfolders are not
-                    // packaged.
-                    foreach (var file in Directory.GetFiles(programFolder))
+                    // Only the folder's top-level files go into lib/net45, unless includeSubfolders
+                    // is set; then the subfolders' files follow, keeping their relative paths, so
+                    // Letters\Welcome.dot becomes lib/net45/Letters/Welcome.dot.
+                    var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    foreach (var file in Directory.GetFiles(programFolder, "*", option))
                     {
-                        package.CreateEntryFromFile(file, "lib/net45/" + Path.GetFileName(file));
+                        package.CreateEntryFromFile(file, "lib/net45/" + EntryPath(programFolder, file));
                     }
                 }
             }
@@ -128,6 +133,18 @@
             {
                 writer.Write(content);
             }
+        }
+
+        /// <summary>
+        /// The file's path below the folder, in the form archive entries use. A top-level file
+        /// gives just its name; a nested one keeps its subfolders, joined by '/'.
+        /// </summary>
+        private static string EntryPath(string folder, string file)
+        {
+            // Directory.GetFiles builds its results on the folder string it was given, so the
+            // prefix can be cut off directly; a trailing separator on the folder is trimmed here.
+            var relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         protected object RegistryValue(IRegistry root, string key, string name) => root.GetRegistrySubKey(key).GetValue(name);
